The death overlay's revive countdown in the Ancient battle HUD does not keep real time. It assumes every tick is exactly 0.2 seconds apart, so late ticks make the overlay stay up longer than the configured revive time. The countdown also keeps running after the panel is disabled, although the rest of the death handling stops there.

The overlay should count the seconds that have really passed since the death and do no work while the panel is disabled. If the panel comes back with the overlay still up, it should continue from the correct remaining time, or close if that time has run out.

The revive countdown lives in m_ReliveLastTime. OnMainPlayerDeath fills it with AncientReviveTime, or with 10 when the config row is missing or the value is 0, and then adds ResetRecorveTime as a 0.2 second timer. Each call of ResetRecorveTime subtracts a flat 0.2 and checks whether the result is below zero. The number therefore counts calls, and it is only a number of seconds if every call lands exactly on schedule.

That assumption is weak. A timer driven by the frame loop can only fire on a frame, so it probably fires at or after the requested moment and never before it. Whether UtilGlobalTimer makes up for lateness on the following call still has to be checked, but the countdown should not depend on the answer. If lateness is not made up, every late call stretches the revive time a little, and one long frame stretches it by nearly its whole length.

The class already has a better model for this. StartCountDownTime is documented as the value of realtimeSinceStartup at OnEnable, with elapsed time measured from it regardless of time scale. The leave countdown thus depends on the clock and the revive countdown on the number of calls, within one HUD. I want the revive countdown to work the way the leave countdown does, so I record the moment of death and the full revive time and derive what is left from those two.

Take the 10 second default and suppose ten calls have happened while 3.0 real seconds have gone by. Under the present lines m_ReliveLastTime is 10 minus ten times 0.2, which is about 8.0, a full second too generous. Under the new lines it is 10 minus 3.0, which is 7.0. If the next frame then stalls and the eleventh call comes at 5.0 seconds, the present code arrives at about 7.8 and the new code at 5.0. The error in the present code never shrinks, while the new value is right on every call whatever happened before it.

One alternative is to keep the subtraction and use the time since the previous call in place of 0.2. That needs a stored timestamp as well, it accumulates rounding, and it goes wrong if the ticker is ever stopped and started again. Another is a single once-only timer for the whole duration, as the leave countdown uses for its end, but the overlay still needs a periodic refresh, so that would mean two timers to keep in step. A start time and a total are the smallest state that gives the right answer at any moment.

The second half of the problem is in OnDisable. It removes OnTimerInstanceCountDown and OnCountDownEnd but not ResetRecorveTime. The comment above the event registrations in OnEnable says death handling runs only while the panel is active, and the revive ticker breaks that promise: if the panel is disabled during a countdown, the callback goes on firing against a disabled panel. If the panel's objects happen to be destroyed by then, those calls would probably touch dead references. Removing the ticker beside the other two puts this right.

Removing it has a consequence I have to deal with. Today the ticker that survives is also what eventually closes the overlay after a disable. If I only stop it, a panel that is re-enabled without going through ShowPanel would come back with the overlay up and nothing left to close it. So OnEnable checks whether the overlay object is still active, and if it is, starts the ticker again and runs ResetRecorveTime once straight away. Because the remaining time comes from the clock, no pause bookkeeping is needed.

Suppose the player dies with 10 seconds to wait, the panel is disabled 4 seconds later and enabled again 7 seconds after the death. The immediate call computes 10 minus 7, so 3 seconds remain and the countdown carries on from there. If the panel returns at 12 seconds instead, the result is minus 2, the below-zero check is met, and the overlay closes at once. I prefer resuming to hiding the overlay in OnDisable, because that would lose a countdown that is still valid and would switch off a child object while the panel itself may be in the middle of being disabled.

ShowPanel needs a small matching change. It hides the overlay on every show, and base.ShowPanel probably leads to OnEnable, which may just have resumed the ticker. Hiding the overlay alone would leave that ticker running behind a closed overlay. Stopping the ticker and hiding the overlay therefore belong together in one helper, _CloseDeadPanel, used both by ShowPanel and by the relive handler, which does exactly those two steps today. In the same way _StartReliveTimer holds the remove-then-add pair, so neither a second death nor a re-enable can stack two tickers.

Some edge cases deserve a thought. On the very first enable both new fields are 0; if the overlay object happens to start out active, the immediate call finds a negative remainder and closes it, which is what ShowPanel wants anyway. A second death during a countdown sets the start time and the total again, so the full time is granted anew, as it is now. The 10 second fallback stays for both a missing row and a zero value, only written once instead of twice.

I leave the interval and the third argument of _AddTimer as they are. With the remaining time taken from the clock, a ticker that runs slowly can only delay a refresh or the closing by however late that call is; it can no longer add up over the whole countdown. Nothing public changes either: the panel is still registered through AddNewPanel and still reached through AncientBattlePanel.Me.

A test should pin down the remaining time against the clock rather than against a number of calls: after a death with a 10 second revive time, irregularly spaced ticks must still give 10 minus the elapsed time. It should also check that no revive tick arrives after a disable, that enabling halfway resumes with the right remainder, that enabling after expiry closes the overlay immediately, and that ShowPanel leaves neither an overlay nor a ticker behind. Two deaths in quick succession should leave exactly one ticker.

@@ -35,9 +35,18 @@
     /// </summary>
     float       CountDownTime;
     /// <summary>
-    /// Seconds left before the death overlay closes on its own.
+    /// Seconds left before the death overlay closes on its own, worked out again on each tick from
+    /// m_ReliveStartTime and m_ReliveTotalTime.
     /// </summary>
     float       m_ReliveLastTime;
+    /// <summary>
+    /// Value of realtimeSinceStartup at the latest death of the main player.
+    /// </summary>
+    float       m_ReliveStartTime;
+    /// <summary>
+    /// Full revive time in seconds for the latest death.
+    /// </summary>
+    float       m_ReliveTotalTime;
 
     /// <summary>
     /// Set again by RunHandler_Enter, so the next visible DaityHonor change is ignored entirely,
@@ -96,6 +105,14 @@
         TSingletonX<UtilGlobalEvent>.Me.RegisterEvent(GlobalEvent.OnMainPlayerDeath, OnMainPlayerDeath);
         TSingletonX<UtilGlobalEvent>.Me.RegisterEvent(GlobalEvent.OnRelivePlayerDeathReliveClientCmd, OnRelivePlayerDeathReliveClientCmd);
 
+        // OnDisable stops the revive ticker but leaves the overlay as it is. An overlay that is
+        // still up resumes with the time really left, or closes at once if that has run out.
+        if (m_DeadPanelObj.activeSelf)
+        {
+            _StartReliveTimer();
+            ResetRecorveTime();
+        }
+
     }
 	
     private void OnCountDownEnd()
@@ -125,7 +142,8 @@
             // The death overlay is hidden on every show.
             ConnectProperties();
             _ResetHornorText();
-            m_DeadPanelObj.SetActive(false);
+            // Also stops the revive ticker, which OnEnable may have resumed.
+            _CloseDeadPanel();
         }
     }
 
@@ -140,6 +158,8 @@
             FightingPanel.Me.EnableBackTownButton(true);
         }
 
+        // The revive ticker stops too; OnEnable resumes it if the death overlay is still up.
+        UtilGlobalTimer._RemoveTimer(ResetRecorveTime);
         UtilGlobalTimer._RemoveTimer(OnTimerInstanceCountDown);
         UtilGlobalTimer._RemoveTimer(OnCountDownEnd);
 
@@ -312,42 +332,50 @@
 
     private void OnMainPlayerDeath(object arg)
     {
+        // The revive time comes from config, or 10 seconds when the config row is missing or the
+        // value is 0.
+        m_ReliveTotalTime = 10f;
         var some = RCD.Some();
-        if (some != null)
-        {
-            // The revive time comes from config, or 10 seconds when the config row is missing or
-            // the value is 0.
-            if (some.AncientReviveTime != 0)
-            {
-                m_ReliveLastTime = some.AncientReviveTime;
-            }
-            else
-            {
-                m_ReliveLastTime = 10;
-            }
-        }
-        else
-        {
-            m_ReliveLastTime = 10f;
-        }
-
-        // Removing first means a second death during an active countdown does not add another
-        // ResetRecorveTime timer.
+        if (some != null && some.AncientReviveTime != 0)
+        {
+            m_ReliveTotalTime = some.AncientReviveTime;
+        }
+
+        m_ReliveStartTime = Time.realtimeSinceStartup;
+        m_ReliveLastTime = m_ReliveTotalTime;
+
+        _StartReliveTimer();
+
+
+
+        m_DeadPanelObj.SetActive(true);
+
+        // Shows the full time immediately instead of waiting for the first tick.
+        _ResetRebornTime();
+    }
+
+    private void OnRelivePlayerDeathReliveClientCmd(object arg)
+    {
+        // Reached both from the relive command and from the local countdown expiring in
+        // ResetRecorveTime.
+        _CloseDeadPanel();
+    }
+
+    /// <summary>
+    /// Starts the revive ticker. Removing first means that neither a second death during an active
+    /// countdown nor a re-enable adds another ResetRecorveTime timer.
+    /// </summary>
+    private void _StartReliveTimer()
+    {
         UtilGlobalTimer._RemoveTimer(ResetRecorveTime);
         UtilGlobalTimer._AddTimer(0.2f, ResetRecorveTime, false);
-
-
-
-        m_DeadPanelObj.SetActive(true);
-
-        // Shows the full time immediately instead of waiting for the first tick.
-        _ResetRebornTime();
-    }
-
-    private void OnRelivePlayerDeathReliveClientCmd(object arg)
-    {
-        // Reached both from the relive command and from the local countdown expiring in
-        // ResetRecorveTime.
+    }
+
+    /// <summary>
+    /// Stops the revive ticker and hides the death overlay; the two always go together.
+    /// </summary>
+    private void _CloseDeadPanel()
+    {
         UtilGlobalTimer._RemoveTimer(ResetRecorveTime);
         m_DeadPanelObj.SetActive(false);
     }
@@ -360,9 +388,10 @@
 
     private void ResetRecorveTime()
     {
-        // Each call removes 0.2 s to match the timer interval; starting at 10, roughly 50 calls
-        // bring it below zero and close the overlay.
-        m_ReliveLastTime -= 0.2F;
+        // Measured from the moment of death, so late or missed ticks do not stretch the countdown:
+        // starting at 10, a call 3 s after the death leaves 7 however many calls came before it.
+        float delta = Time.realtimeSinceStartup - m_ReliveStartTime;
+        m_ReliveLastTime = m_ReliveTotalTime - delta;
 
         if (m_ReliveLastTime < 0)
         {
